When an activity update arrives while the common activity panel is open, the selected tab stays selected even if the new data no longer has a group for it. The player is left on a tab with nothing valid behind it. The panel should move to the first tab that still has a group, rebuild the list for it, and hide tabs without a group until the panel is next initialised.

RefresTheActivities accepts an update when its ActivityDataID matches, assigns it to theInfo, and goes straight on to SetTheListPanelShow(bIsRefresh). Nothing in between looks at CurSelectType, a 0-based index whose dictionary key is CurSelectType + 1. That index was chosen against the old data, so it can point at a key that the new dic_theActivityLabIds does not contain. With bIsRefresh true, the rebuild then probably finds no entries and leaves the list empty. With bIsRefresh false, the list is refreshed in place, so the panels of the vanished group stay on screen.

Take a panel with keys 1, 2 and 3 and the third tab selected, so CurSelectType is 2. An update arrives with keys 1 and 2 only and bIsRefresh false. Today CurSelectType remains 2, key 3 is missing, and the in-place refresh runs over panels that belong to group 3. With the change, the missing key is noticed, CurSelectType becomes 0, the first toggle is selected, the third tab is hidden, and the list is rebuilt for key 1. If the same update arrives while CurSelectType is 1, key 2 still exists, so the selection and the in-place refresh are kept and only the third tab is hidden.

I put the check in RefresTheActivities because that is where theInfo is replaced under an existing selection. Resetting CurSelectType to 0 on every update would be shorter, but it would throw players off a tab that is still valid. Ignoring clicks on a dead tab would not be enough either, because the toggle would probably still highlight itself; hiding the tab avoids that. The order matters: the new toggle is selected before the old one is hidden, because a toggle group probably only clears members that are still active, and a hidden tab could otherwise come back highlighted.

If no group is left at all, there is no tab to move to. The helper still returns true, so the list is rebuilt rather than refreshed, which should clear the stale panels. A panel with no toggles assigned follows the same rule: only the key for CurSelectType is checked. Tabs are only ever hidden here, never shown, since a tab that Init did not set up probably has no name or click handler. A group that disappears and later returns therefore gets its tab back at the next Init, which is a small, deliberate limit. The summary on RefresTheActivities has to mention that false no longer always means an in-place refresh.

The windows CumulativeRechargeWindow2 and CumulativeRechargeWindow3 both map to UiOperateActivityCommonPanel by name, and neither the class name nor the RefresTheActivities signature changes. A test should pin down three updates: one that removes the selected group with bIsRefresh false, one that removes a different group and must keep CurSelectType, and one that removes every group. Each should check the selected index, which tabs are visible, and whether the list was rebuilt.

@@ -279,6 +279,39 @@
         /// 0-based index of the selected tab; its dictionary key is CurSelectType + 1.
         /// </summary>
         int CurSelectType = 0;
+
+        /// <summary>
+        /// Matches the tabs to a refreshed theInfo that may have lost groups: moves the selection
+        /// to the first tab with a group if the selected one has none, and hides tabs without a
+        /// group until the next Init. Returns true when the selected group was missing, which means
+        /// the built list no longer fits.
+        /// </summary>
+        bool DropMissingTypes()
+        {
+            bool bmissing = !theInfo.dic_theActivityLabIds.ContainsKey(CurSelectType + 1);
+            if (arrUiTypeToggle == null)
+                return bmissing;
+
+            // Select before hiding, so the old toggle is still active when it has to be cleared.
+            for (int i = 0; bmissing && i < arrUiTypeToggle.Length; ++i)
+            {
+                if (arrUiTypeToggle[i] != null && arrUiTypeToggle[i].thistoggle != null && theInfo.dic_theActivityLabIds.ContainsKey(i + 1))
+                {
+                    CurSelectType = i;
+                    arrUiTypeToggle[i].thistoggle.value = true;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < arrUiTypeToggle.Length; ++i)
+            {
+                if (arrUiTypeToggle[i] != null && !theInfo.dic_theActivityLabIds.ContainsKey(i + 1))
+                {
+                    ToolsForUI.FastSetActive(arrUiTypeToggle[i].rootObj, false);
+                }
+            }
+            return bmissing;
+        }
 
         /// <summary>
         /// Finds the toggle whose GameObject was clicked and rebuilds the list only when that tab
@@ -461,13 +494,17 @@
         /// <summary>
         /// Ignores updates for other activities. For this one it swaps in the new info object and
         /// redoes the same three displays as Init; passing false refreshes the list in place
-        /// instead of rebuilding it.
+        /// instead of rebuilding it, unless the selected tab's group is gone from the new info.
         /// </summary>
         void RefresTheActivities(RENLABEX.Game.CLogicOperateActivity.OperationActivityInfo theNewInfo, bool bIsRefresh = true)
         {
             if (this.ActivityID == theNewInfo.ActivityDataID)
             {
                 theInfo = theNewInfo;
+                if (DropMissingTypes())
+                {
+                    bIsRefresh = true;
+                }
                 SetTheListPanelShow(bIsRefresh);
 
                 SetAvtivityShopShow();
